Reading and writing a location dimension's axis fields spells out the same steps for every field. Each of the six axis numbers repeats the same fetch-and-convert expression, each of the three optional expressions repeats the same emptiness check, and the two flags turn a comparison that is already true or false into true or false again. With this much repetition, a slip in one field is easy to miss. Please tidy this so that each rule is stated once and the field list is easy to scan. Values read, commands written and their order, and failures must all stay exactly as they are.

The axis reading code fills six numbers on the axis object: nominal, plus tolerance, minus tolerance, measured, deviation and out of tolerance. Each line asks the command for the text of one field at index 0 and passes it to Convert.ToDouble. Only the target property and the field type differ, yet they sit at opposite ends of a long line with the same calls between them. If someone pairs a property with the wrong field, the mistake hides well there. The conversion rule itself is also written six times, so any future change to it has to be made six times.

The writing side has a similar shape. After the plain tolerance values go out through PutText, there are three blocks that each check a string with String.IsNullOrEmpty and, if it holds something, call SetExpression for the matching field at index 0. The check is a single rule: an axis without an expression for a field keeps the plain value. Written three times, it takes up most of the end of the loop and hides the fact that the blocks differ only in the expression and the field.

I want one small private method for each direction. getAxisValue takes the axis command and a field type and returns the converted number. setAxisExpression takes the command, an expression and a field type, and does nothing when the expression is null or empty. The call sites then read as plain pairings of property and field, which is the only information that varies. Both stay private, because nothing outside this class needs them and the public surface has no reason to grow.

A more ambitious version would write a field's value and its expression in one method. I decide against it because it changes the sequence of calls. Today the plus and minus tolerance values are both put before any expression is set, and a combined method would set the plus expression before the minus value is written. I cannot tell from this code whether PC-DMIS cares about that sequence, so I keep it: values first, then the nominal, plus and minus expressions in that order. A table of fields and setters driven by a loop would also work, but it is more machinery than six direct assignments deserve.

The two flags get a smaller cleanup. Both the half-angle flag and OutputToReport compare a toggle value with 2 and then choose between true and false, although the comparison already is that answer. I assign the comparison directly. I leave the GetToggleValue calls themselves alone, since the half-angle call passes no index and the report call passes 0, and a shared method would have to settle on one form. The comments beside both assignments remain accurate, because 2 still means on and anything else still means off.

Take an axis whose NOMINAL text is "10.25" under a culture with a decimal point, and whose report toggle is 2. The present lines give a Nominal of 10.25 and an OutputToReport of true, and the new ones give the same; a toggle of 1 gives false both ways. On the writing side, suppose NominalExpr is "V1", PlusExpr is an empty string and MinusExpr is null. Both forms make exactly one SetExpression call, with "V1" for the NOMINAL field at index 0, and skip the other two.

Failures need the same care. Text that is not a number makes Convert.ToDouble throw a FormatException, and getAxisValue neither catches it nor substitutes a default, so the exception leaves getAxisData just as it does now. The fields are still read in the same order, so the properties assigned before the failure are the same ones. Because the conversion call is unchanged, it also keeps following the current culture.

A test would need a stand-in for the command object. It should give each of the six fields a different number and check that every property receives its own, since a swapped field is the likeliest slip in this kind of change. For writing, it should record the calls and pin down that empty and null expressions produce none, and that the tolerance values precede every expression. Toggle values of 1 and 2 cover both flags.

@@ -99,7 +99,7 @@
                 {
                     // A toggle value of 2 means half angle is on; any other value gives false.
                     // This matches the 2/1 written by toPcdmisCommand.
-                    this.halfAngle = (cmd.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.DIM_HALF_ANGLE) == 2 ? true : false);
+                    this.halfAngle = (cmd.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.DIM_HALF_ANGLE) == 2);
                     // The list is rebuilt so that calling this method again on the same object
                     // does not add axes onto the ones already there.
                     this.axesOutput = new LegacyDimensionLocationAxisCollection();
@@ -197,16 +197,24 @@
             return lp1.ToString() + lp2.ToString();
         }
 
+        /// <summary>
+        /// Reads one field of an axis command as a number. Text that is not a number throws.
+        /// </summary>
+        private double getAxisValue(PCDLRN.Command axisCommand, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            return Convert.ToDouble(axisCommand.GetText(field, 0));
+        }
+
         private void getAxisData(PCDLRN.Command axisCommand, ref LegacyDimensionLocationAxisInfo axisInfo)
         {
-            axisInfo.Nominal = Convert.ToDouble(axisCommand.GetText(PCDLRN.ENUM_FIELD_TYPES.NOMINAL, 0));
-            axisInfo.PlusTol = Convert.ToDouble(axisCommand.GetText(PCDLRN.ENUM_FIELD_TYPES.F_PLUS_TOL, 0));
-            axisInfo.MinusTol = Convert.ToDouble(axisCommand.GetText(PCDLRN.ENUM_FIELD_TYPES.F_MINUS_TOL, 0));
-            axisInfo.Measured = Convert.ToDouble(axisCommand.GetText(PCDLRN.ENUM_FIELD_TYPES.DIM_MEASURED, 0));
-            axisInfo.Deviation = Convert.ToDouble(axisCommand.GetText(PCDLRN.ENUM_FIELD_TYPES.DIM_DEVIATION, 0));
-            axisInfo.OutTol = Convert.ToDouble(axisCommand.GetText(PCDLRN.ENUM_FIELD_TYPES.DIM_OUTTOL, 0));
+            axisInfo.Nominal = getAxisValue(axisCommand, PCDLRN.ENUM_FIELD_TYPES.NOMINAL);
+            axisInfo.PlusTol = getAxisValue(axisCommand, PCDLRN.ENUM_FIELD_TYPES.F_PLUS_TOL);
+            axisInfo.MinusTol = getAxisValue(axisCommand, PCDLRN.ENUM_FIELD_TYPES.F_MINUS_TOL);
+            axisInfo.Measured = getAxisValue(axisCommand, PCDLRN.ENUM_FIELD_TYPES.DIM_MEASURED);
+            axisInfo.Deviation = getAxisValue(axisCommand, PCDLRN.ENUM_FIELD_TYPES.DIM_DEVIATION);
+            axisInfo.OutTol = getAxisValue(axisCommand, PCDLRN.ENUM_FIELD_TYPES.DIM_OUTTOL);
             // As with half angle, only a toggle value of 2 counts as output to report.
-            axisInfo.OutputToReport = (axisCommand.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TO_REPORT, 0) == 2 ? true : false);
+            axisInfo.OutputToReport = (axisCommand.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TO_REPORT, 0) == 2);
         }
 
         /// <summary>
@@ -323,20 +331,9 @@
                     axisCmd.PutText(axisInfo.PlusTol.ToString(), ENUM_FIELD_TYPES.F_PLUS_TOL, 0);
                     axisCmd.PutText(axisInfo.MinusTol.ToString(), ENUM_FIELD_TYPES.F_MINUS_TOL, 0);
 
-                    if (!String.IsNullOrEmpty(axisInfo.NominalExpr))
-                    {
-                        axisCmd.SetExpression(axisInfo.NominalExpr, ENUM_FIELD_TYPES.NOMINAL, 0);
-                    }
-
-                    if (!String.IsNullOrEmpty(axisInfo.PlusExpr))
-                    {
-                        axisCmd.SetExpression(axisInfo.PlusExpr, ENUM_FIELD_TYPES.F_PLUS_TOL, 0);
-                    }
-
-                    if (!String.IsNullOrEmpty(axisInfo.MinusExpr))
-                    {
-                        axisCmd.SetExpression(axisInfo.MinusExpr, ENUM_FIELD_TYPES.F_MINUS_TOL, 0);
-                    }
+                    setAxisExpression(axisCmd, axisInfo.NominalExpr, ENUM_FIELD_TYPES.NOMINAL);
+                    setAxisExpression(axisCmd, axisInfo.PlusExpr, ENUM_FIELD_TYPES.F_PLUS_TOL);
+                    setAxisExpression(axisCmd, axisInfo.MinusExpr, ENUM_FIELD_TYPES.F_MINUS_TOL);
                 }
             }
             // The end command is appended even when the start command is null, in which case no
@@ -345,6 +342,17 @@
 
             // Returns the start command, not the end command.
             return cmd;
+        }
+
+        /// <summary>
+        /// Sets the expression of one axis field. A null or empty expression leaves the field as it is.
+        /// </summary>
+        private void setAxisExpression(PCDLRN.Command axisCmd, string expression, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            if (!String.IsNullOrEmpty(expression))
+            {
+                axisCmd.SetExpression(expression, field, 0);
+            }
         }
 
         /// <summary>
